The identification registry can only grow. Once a ladder object is registered, it can neither be taken out nor given another path: adding it again throws, and adding another object at its path throws too. Anyone who wants to follow one edit has to build a whole new registry. We want to be able to withdraw a single object, by the object or by its path, and to relocate a registered object. Lookups by object, path and position must always agree afterwards, and a refused relocation must leave everything as it was. Registering objects must behave exactly as today.

The registry links an object, its path and a position id, and it does so in four dictionaries that Add fills together. That gives lookups from any side, but it is a one-way street. Nothing takes an entry back out, so the first registration of an object is also its last word.

The two checks in Add make this hard rather than merely inconvenient. If object a is registered at path P1 and I call Add with a and P2, the first check throws with "Same object instance found at two paths: P1 and P2." If I call Add with a different object b and P1, the second check throws with "Path P1 is not unique." Both refusals are right for registration, because an object must have one path and a path one object. They only hurt because there is no way to give up the old link first.

So the need is two operations: withdrawing an object, and relocating it. Loosening Add so that a second call silently overwrites would be the shorter route, but I reject it. Code that fills a registry while walking a model relies on Add to expose an instance that turns up twice, and CreateIdentificationModelVisitor calls it in that role. Overwriting would hide exactly the mistake those messages exist to report. Relocation therefore gets its own name, Move, and Add keeps its meaning.

Withdrawal has to touch all four dictionaries or the lookups start to disagree. If only the object-to-path entry went, for instance, the path would still count as taken and an id would still lead to an object without a path. I put the four removals in one private Unregister and the four additions in one private Register, side by side, so that anyone who adds a fifth dictionary sees both halves. Unregister reads the id from the stored entry instead of hashing the path again, since the stored value is what the id dictionary is keyed by.

Remove takes the object and returns whether it was registered. A bool suits this better than an exception, because the lookups here already answer an unknown object quietly; GetPositionId, for example, yields 0. Deleting code tends to start from selected paths, as DeleteOperation does, so a path-based form is useful as well. I name it RemoveAt instead of overloading Remove: with a parameter of type object next to one of type ILadderPath, a path held in an object variable would silently pick the wrong overload and just return false.

Move needs more care, because a relocation that fails halfway would be worse than none. If it unregistered first and then found the target occupied, the object would be lost. So every check comes before the first change: the object must be registered, the target must be free, and the new id must be usable. Only then does it unregister and register again. A Move that throws leaves the old path and the old id in place.

The id check is the less obvious one. Ids are hashes of the path text, so two different paths can in principle share one. In Add, the first dictionary insertion throws in that case and nothing is half-filled. In Move the same insertion would come after the old entry is gone, so leaning on it would break the guarantee. Move therefore looks the id up beforehand and throws an InvalidOperationException that names both paths. For Add I leave the collision behaviour alone, including the exception the dictionary itself raises.

There is one twist: the new path could collide with the object's own old path. That id is about to be released, so it is no obstacle, and Move only objects when the new id differs from the old one and is already present. Comparing ids is enough here, because each id belongs to exactly one object.

Moving an object to the path it already has should do nothing. Without a separate test the free-path check would find the object's own entry and complain that the path is not unique, which would be misleading. I compare the two paths with the comparer of the path dictionary instead of calling Equals on the path directly, so that "same path" means precisely what it means in the lookups.

With values: let a be registered at P1, and say P1 hashes to 0x010203040506 and P2 to 0x0A0B0C0D0E0F. Today the only attempt open to me, Add with a and P2, throws, and GetPositionId(a) goes on giving 0x010203040506. With Move(a, P2), GetPath(a) gives P2, GetPositionId(a) gives 0x0A0B0C0D0E0F, GetObject(P1) gives null, and a position built from 0x010203040506 converts to null with offset 0. If b already sits at P2, Move throws "Path P2 is not unique." and a is still at P1 with its old id.

The second example is replacement. After Remove(a), which returns true, Add with b and P1 goes through, and b receives 0x010203040506, because the id depends on the path text alone. Old positions for P1 then lead to b. That is the sensible reading of a position, which names a place and not an instance, but it deserves a mention in the header so nobody expects a removed object's positions to stay dead forever. A second Remove(a) returns false.

Neither operation reaches beyond the object it is given. Objects nested under a removed or moved one keep their own entries, because the registry knows nothing about containment, and guessing it from path text would be fragile. The caller has to handle each one, and the comments on both methods say so. Shifting a row of siblings by one also has to begin at the end with the free place, since each target must be vacant when its turn comes; paths probably encode such positions, so this will come up.

Some existing comments need to follow. The one in Convert speaks of an id that was never registered, but a moved or removed object now leads to the same answer. The one in GetPositionId should include removed objects too. The explanation of why the id insertion goes first belongs with the insertions, so it goes to Register. The assertion that a path carries no part sits in CalculatePositionId, which Move calls as well, so the same expectation holds for a new path. I leave any interface alone; whether callers who hold only an abstraction need these operations still has to be checked.

Tests should pin down agreement above all: after Remove, RemoveAt and Move, query by object, old path, new path and old position, and expect consistent answers from each. Further cases are a Move onto an occupied path followed by a check that the old registration is intact, a Move to the current path, a Move of an unregistered object, and re-adding at a vacated path with the same id as before. The two existing messages from Add should be asserted as well, since its checks now partly live in a shared helper. A real id collision is hard to construct from path text, so that branch probably rests on review.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry that links each ladder object to its path and to a 48-bit id made from a hash
  * of that path. It converts between a path with an optional part plus an offset, and a packed long
- * position. Add fills four dictionaries in one step, so a lookup works from object, path or id
+ * position. Add fills four dictionaries in one step, and Move, Remove and RemoveAt always change
+ * all four together, so a lookup works from object, path or id
  * alike. Convert in either direction uses PositionHelper to split or join the id and a 16-bit
  * offset. It uses LadderInternalPositionHelper to carry the part in that offset. An object must be
- * added before either Convert can resolve it.
+ * added before either Convert can resolve it. Once it is moved or removed, positions made from its
+ * old path resolve to nothing until another object is registered at that path.
  */
 using System;
 using PELTELOR.ELREVIA.LadderObject.Util;
@@ -33,19 +35,8 @@
 				throw new InvalidOperationException(String.Format("Same object instance found at two paths: {0} and {1}.", tempPath, path));
 			}
 
-			if (_objectsByPath.ContainsKey(path))
-			{
-				throw new InvalidOperationException(String.Format("Path {0} is not unique.", path));
-			}
-
-			// The id is a hash of the path text, so two paths whose ids collide make the first Add
-			// below throw. Because that Add runs first, no dictionary is left half-filled.
-			long posId = CalculatePositionId(path);
-			// fill dictionaries
-			_objectsByPositionId.Add(posId, obj);
-			_objectsByPath.Add(path, obj);
-			_positionIds.Add(obj, posId);
-			_paths.Add(obj, path);
+			VerifyPathIsFree(path);
+			Register(obj, path, CalculatePositionId(path));
 		}
 
 		public ILadderPath Convert(long position, out Int16 offset)
@@ -55,7 +46,8 @@
 			PositionHelper.SplitPosition(position, out id, out externalOffset);
 			object obj;
 			ILadderPath path;
-			// An id that was never registered yields null and offset 0 instead of an exception.
+			// An id that was never registered, or whose object has since been moved or removed, yields
+			// null and offset 0 instead of an exception.
 			if (!_objectsByPositionId.TryGetValue(id, out obj) || !_paths.TryGetValue(obj, out path))
 			{
 				offset = 0;
@@ -81,6 +73,63 @@
 			return PositionHelper.CombinePosition(id, externalOffset);
 		}
 
+		// Gives a registered object a new path, and with it the position id of that path. Objects
+		// nested under it keep their own paths. Every check runs before the first change, so a
+		// failed Move leaves the old registration as it was.
+		public void Move(object obj, ILadderPath newPath)
+		{
+			ExceptionUtil.VerifyNotNull(obj, "obj");
+			ExceptionUtil.VerifyNotNull(newPath, "newPath");
+
+			ILadderPath oldPath;
+			if (!_paths.TryGetValue(obj, out oldPath))
+			{
+				throw new InvalidOperationException(String.Format("Object cannot be moved to path {0} because it is not registered.", newPath));
+			}
+
+			if (_objectsByPath.Comparer.Equals(oldPath, newPath))
+			{
+				return;
+			}
+
+			VerifyPathIsFree(newPath);
+
+			long oldId = _positionIds[obj];
+			long newId = CalculatePositionId(newPath);
+			object other;
+			// The old id is about to be released, so only an id held by another object is in the way.
+			if (newId != oldId && _objectsByPositionId.TryGetValue(newId, out other))
+			{
+				throw new InvalidOperationException(String.Format("Path {0} has the same position id as path {1}.", newPath, _paths[other]));
+			}
+
+			Unregister(obj, oldPath);
+			Register(obj, newPath, newId);
+		}
+
+		// Withdraws a single object; objects nested under it stay registered. Returns false if the
+		// object is not registered.
+		public bool Remove(object obj)
+		{
+			ExceptionUtil.VerifyNotNull(obj, "obj");
+			ILadderPath path;
+			if (!_paths.TryGetValue(obj, out path))
+			{
+				return false;
+			}
+
+			Unregister(obj, path);
+			return true;
+		}
+
+		// Same as Remove, for the object registered at the given path.
+		public bool RemoveAt(ILadderPath path)
+		{
+			ExceptionUtil.VerifyNotNull(path, "path");
+			object obj;
+			return _objectsByPath.TryGetValue(path, out obj) && Remove(obj);
+		}
+
 		public object GetObject(ILadderPath path)
 		{
 			ExceptionUtil.VerifyNotNull(path, "path");
@@ -112,7 +161,7 @@
 			ExceptionUtil.VerifyNotNull(obj, "obj");
 			long id;
 			_positionIds.TryGetValue(obj, out id);
-			// An unregistered object yields 0 instead of an error.
+			// An unregistered object, or one that has been removed, yields 0 instead of an error.
 			return id;
 		}
 
@@ -126,6 +175,33 @@
 
 		private readonly Dictionary<object, ILadderPath> _paths
 			= new Dictionary<object, ILadderPath>();
+
+		private void VerifyPathIsFree(ILadderPath path)
+		{
+			if (_objectsByPath.ContainsKey(path))
+			{
+				throw new InvalidOperationException(String.Format("Path {0} is not unique.", path));
+			}
+		}
+
+		private void Register(object obj, ILadderPath path, long posId)
+		{
+			// The id is a hash of the path text, so two paths whose ids collide make the first Add
+			// below throw. Because that Add runs first, no dictionary is left half-filled.
+			_objectsByPositionId.Add(posId, obj);
+			_objectsByPath.Add(path, obj);
+			_positionIds.Add(obj, posId);
+			_paths.Add(obj, path);
+		}
+
+		// Counterpart of Register: the object must be registered at exactly this path.
+		private void Unregister(object obj, ILadderPath path)
+		{
+			_objectsByPositionId.Remove(_positionIds[obj]);
+			_objectsByPath.Remove(path);
+			_positionIds.Remove(obj);
+			_paths.Remove(obj);
+		}
 
 		private static long CalculatePositionId(ILadderPath path)
 		{
